The action manager cannot tell whether the document is back at its saved state. Every undo and redo refreshes the last-action timestamp, and that timestamp is the only thing callers can compare against their save time. So saving, then undoing and redoing the same step, still reports unsaved changes. Making one edit and undoing it does too. The manager should remember where in the history the last save happened and say whether the current position matches it. This has to stay correct when the redo list is discarded or old history is pruned away.

Today the manager keeps two lists, `_history` and `_future`, plus a timestamp `_lastAction`. `UpdateLastAction` refreshes the timestamp from `Stopwatch.GetTimestamp()` on every recorded run, every undo and every redo. The only signal about unsaved work is "something happened after time X". The document controller compares `LastActionTime` with its own `_lastSave`, so any undo or redo after a save counts as a modification, even one that returns the document to exactly the saved contents.

The cause is that a timestamp measures activity, not position. The manager already knows the position, because the length of `_history` is the number of recorded steps between the start and the current state. If it remembers that length at the moment of saving, it can answer "am I at the saved state?" by comparing two integers. I want a method that records the save point and a read-only property that reports whether the document differs from it. Both names are public because callers have to use them.

A first example shows the difference. Say two actions A and B are run and the document is saved, so `_history` holds two entries and the saved position is 2. An undo moves B to `_future`, leaving one entry. Under the current code `LastActionTime` now exceeds the save time, so the document is modified, which is right. A redo moves B back to two entries and refreshes the timestamp again, so the current code still reports modified. With the saved position compared to `_history.Count`, the answer after the redo is "not modified", which matches the real state.

A plain count comparison is not enough on its own, because the list can come back to the same length with different contents. Take the same save at position 2 and undo B, leaving [A]. Then run a new action C, giving [A, C]. The count is 2 again, but the document holds C instead of B. The saved state was sitting in the redo list, and `RunAction` is about to clear that list. So before `_future.Clear()`, if the saved position is greater than the current history length, the saved state can never be reached again. I mark it with a sentinel, `UNREACHABLE` set to -1, and from then on the document counts as modified until the next save. If the saved position equals or is below the current length, a new action only moves forward from it, and undoing back to it is still valid, so nothing needs to change there.

Pruning is the second trap. `Prune` drops the oldest entries from the front of `_history` once it exceeds `ACTION_LIMIT`, which is 20. Positions are counted from the front, so every entry removed there shifts the saved position down by one. Here is a second example. Save with an empty history (position 0), then record 21 actions. Prune removes one entry, leaving 20, and the adjusted saved position becomes -1. That means the save point fell off the front, so it is unreachable. If I did not adjust it, undoing all 20 remaining entries would empty the list, the count would equal the old position 0, and the manager would claim the document is clean. In fact the first action is still applied and can no longer be undone. With the adjustment, `IsModified` stays true. If the save had been at position 5 instead, the position becomes 4 after pruning, and undoing 16 times lands exactly on it.

The redo list is pruned too. In practice it only receives entries that came out of `_history`, and `RunAction` empties it, so it probably never exceeds the limit. Still, `Prune` has that branch, and `ACTION_LIMIT` is a mutable static that could be lowered between calls. So when that branch trims `_future`, I also check whether the saved position lies beyond `_history.Count + _future.Count`. If it does, that state has been dropped and I mark it unreachable.

Undo and Redo themselves need no change. They move exactly one entry between the lists, so `_history.Count` follows the position step by step, and the comparison does the rest. They call `Prune` after moving, and the adjustment in `Prune` covers the rare case where a redo pushes the history over the limit.

I considered storing a reference to the top history entry at save time and comparing references instead of counts. That breaks when the same action object is recorded twice. It also needs extra handling for a save made with an empty history, and pruning would still need its own bookkeeping. The count with a sentinel is smaller and handles each case in one place.

Silent runs stay outside this tracking, just as they stay outside the history and the timestamp. The doc comment on the new property says so, so nobody relies on it after using `silent`. The initial saved position is 0. A fresh manager with an empty history therefore reports unmodified until something is recorded, which matches a newly opened document.

`LastActionTime` keeps its exact behaviour. The controller still compares it against `_lastSave`, and those lines must keep compiling and returning what they return today. Switching the controller over is a separate decision. I update the property's comment to say that undo and redo advance it too, and to point to the new property for asking whether the document matches its save. I also extend the header comment to describe the save point, because the existing text only mentions the timestamp.

Tests should cover these cases: save then undo then redo reports unmodified; save, undo, then run a new action reports modified, and further undos or redos never report clean; save on an empty history then exceed the limit stays modified after undoing everything; save at position 5 then prune by one is clean again after undoing to length 4; a silent run does not change the result; and a second save after the state became unreachable restores normal tracking.

@@ -3,6 +3,10 @@
  * the history and clears the redo list. Undo moves the newest history entry to the redo list and
  * reverses it, and Redo moves it back and applies it again. Both lists are capped at ACTION_LIMIT
  * by dropping their oldest entries, and each recorded change refreshes LastActionTime.
+ * MarkSaved remembers the history position of the last save, so IsModified can tell whether undo
+ * or redo has led back to the saved state. Once that position can no longer be reached (its redo
+ * entries were discarded or its history entries pruned), the document stays modified until the
+ * next save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +24,24 @@
         List<IAction> _future = new List<IAction>();
         private long _lastAction = 0;
 
+        private const int UNREACHABLE = -1;
+
+        /// <summary>
+        /// Number of history entries at the last save, or UNREACHABLE when no sequence of undo
+        /// and redo can lead back to the saved state any more.
+        /// </summary>
+        private int _savedPosition = 0;
+
         /// <summary>
         /// A silent run executes the action without recording it, so it cannot be undone and leaves
         /// the redo list and LastActionTime as they were.
         /// </summary>
         public void RunAction(IAction action, bool silent = false) {
             if (!silent) {
+                if (_savedPosition > _history.Count) {
+                    // The saved state sits in the redo list, which is about to be discarded.
+                    _savedPosition = UNREACHABLE;
+                }
                 _future.Clear();
                 _history.Add(action);
 
@@ -74,8 +90,27 @@
         }
 
         /// <summary>
+        /// Records the current point in the history as the saved state of the document.
+        /// </summary>
+        public void MarkSaved() {
+            _savedPosition = _history.Count;
+        }
+
+        /// <summary>
+        /// True when the recorded actions no longer match the state at the last MarkSaved call.
+        /// Undoing or redoing back to that point makes this false again. Silent runs are not
+        /// recorded and therefore not noticed here.
+        /// </summary>
+        public bool IsModified {
+            get {
+                return _savedPosition == UNREACHABLE || _savedPosition != _history.Count;
+            }
+        }
+
+        /// <summary>
         /// A Stopwatch timestamp, which only grows, so it orders edits and saves however long the
-        /// machine has been running.
+        /// machine has been running. Undo and redo advance it too, so it cannot tell that the
+        /// document is back at its saved state; IsModified can.
         /// </summary>
         public long LastActionTime {
             get {
@@ -89,10 +124,21 @@
 
         private void Prune() {
             if (_history.Count > ACTION_LIMIT) {
-                _history.RemoveRange(0, _history.Count - ACTION_LIMIT);
+                int removed = _history.Count - ACTION_LIMIT;
+                _history.RemoveRange(0, removed);
+                if (_savedPosition != UNREACHABLE) {
+                    // Positions count from the front, which has just been cut off.
+                    _savedPosition -= removed;
+                    if (_savedPosition < 0) {
+                        _savedPosition = UNREACHABLE;
+                    }
+                }
             }
             if (_future.Count > ACTION_LIMIT) {
                 _future.RemoveRange(0, _future.Count - ACTION_LIMIT);
+                if (_savedPosition > _history.Count + _future.Count) {
+                    _savedPosition = UNREACHABLE;
+                }
             }
         }
     }
